The group edit form carries more scaffolding than a two-control dialog needs. It holds a components container that is never filled, a Dispose override whose only job is to clean up that container, and control setup spread over separate creation, configuration and field declarations that repeat the control name on every line. Please slim it down so that what the form shows is easy to read and change. Appearance, binding, tab order, control names and disposal must stay as they are. We will maintain this layout by hand, so it need not stay editable in the visual designer.

The form is one label and one text box, but the code around them is the full template a visual designer leaves behind. To learn what the text box is, I have to look at its field declaration, at the line that creates it, at the run of assignments that configures it, and at the Controls.Add call. None of this is wrong at run time. It costs reading effort, and it suggests moving parts that do not exist.

The clearest case is components. It is a private field initialised to null, and the class is not partial, so only code in this class could ever assign it. InitializeComponent builds the label and the text box with parameterless constructors and never creates a container. The field therefore stays null for the whole life of the form.

That makes the Dispose override a pass-through. With Dispose(true), disposing is true but components != null is false, so the block is skipped and base.Dispose(true) runs. With Dispose(false), the first operand already fails and base.Dispose(false) runs. Without the override, the same two calls reach the base implementation directly with the same argument. The field and the override have to go together, since the override is the only reader of the field.

The second source of noise is the control setup. Each property assignment repeats this.zLabel1 or this.zTextBox1, and three-line banner comments separate the groups only because nothing in the syntax does. An object initializer gives that grouping for free: the type, the name and all the values sit in one block. For the label that means Location (12, 73), Size (48, 13), TabIndex 0 and the text "Grup Adı" all read as a single statement. The resulting values are identical, because an initializer runs the same setters in the order they are written, and I keep the present order.

Once each control is built in one statement, the two private fields have no purpose left. The only place that still needs the controls is the pair of Controls.Add calls in the same method, so locals are enough. The form's Controls collection keeps the instances alive after the method returns. I keep the local names zLabel1 and zTextBox1 so that they match the Name strings, and those strings stay as they are, because something elsewhere could look a control up by name. Code that reflects over the private fields would notice the difference, but I consider that improbable for a dialog like this.

Ordering deserves some care. Today both controls are constructed first, then BeginInit is called on zEntitySourceGenel, then SuspendLayout, and only then are properties set. The text box takes zEntitySourceGenel as its DataSource, so that assignment must stay between BeginInit and EndInit. I therefore put the whole initializers after SuspendLayout, where the assignments already are. What moves is just the bare construction of the two controls, which now happens after BeginInit. The constructors receive no arguments and the controls have no parent at that point, so they have no link to the form or to the entity source. DataSource is still assigned before FieldName, in case the control cares.

The Controls.Add calls keep their order as well, text box first and label second. In Windows Forms that order decides the z-order, and here there is no reason to disturb it. Tab order depends on TabIndex, which stays 0 for the label and 1 for the text box. The form's own AutoScaleDimensions, AutoScaleMode and ClientSize are still set after the controls are configured and before they are added, and its Name, Text, UseCustomSize and WindowState after they are added.

There is a real cost: the Windows Forms designer probably cannot load or rewrite a method that uses object initializers and locals this way. I could have kept the designer's shape and only dropped components and Dispose, but that leaves most of the repetition in place. Importing the namespaces to shorten the type names is another option. It would bring many short names such as Size and Point into scope beside the entity namespace, with some risk of ambiguity, and the repeated prefixes would remain. For two controls, hand-written layout is the better trade. The region title claiming that the code is designer generated would then be false, so it goes, and the method summary gains a sentence saying that the layout is hand-written.

Callers are unaffected. The group list form creates this form with new SaticiFirmaGrupEditForm(), and the public parameterless constructor still just calls InitializeComponent. The class name and base class are the same too.

A test worth having would construct the form and find zTextBox1 and zLabel1 in its Controls by name. It would check that the text box has FieldName "Adi", a non-null DataSource, Location (66, 67), Size (322, 19) and TabIndex 1, that the label shows "Grup Adı", and that the text box comes before the label in the collection. Location and size are best compared at the default font, since font-based scaling can alter them. A last check would dispose the form and confirm that both controls report IsDisposed, which pins down that cleanup works through the base class alone.

@@ -9,8 +9,6 @@
 {
     public class SaticiFirmaGrupEditForm : CoreControls.Forms.EditForm
     {
-        private System.ComponentModel.IContainer components = null;
-
         public SaticiFirmaGrupEditForm()
         {
             InitializeComponent();
@@ -26,52 +24,40 @@
             set { base.CurrentEntity = value; }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
         /// <summary>
+        /// Hand-written layout, not meant for the visual designer. The controls are set up between
+        /// BeginInit and EndInit because the text box binds to zEntitySourceGenel.
         /// SuspendLayout, together with the closing ResumeLayout and PerformLayout, makes the form
         /// lay out once after both controls are set, rather than after each change.
         /// </summary>
         private void InitializeComponent()
         {
-            this.zLabel1 = new CoreControls.Controls.ZLabel();
-            this.zTextBox1 = new CoreControls.Controls.ZTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
-            //
-            // zLabel1
-            //
-            this.zLabel1.Location = new System.Drawing.Point(12, 73);
-            this.zLabel1.Name = "zLabel1";
-            this.zLabel1.Size = new System.Drawing.Size(48, 13);
-            this.zLabel1.TabIndex = 0;
-            this.zLabel1.Text = "Grup Adı";
-            //
-            // zTextBox1
-            //
-            this.zTextBox1.DataSource = this.zEntitySourceGenel;
-            this.zTextBox1.FieldName = "Adi";
-            this.zTextBox1.Location = new System.Drawing.Point(66, 67);
-            this.zTextBox1.Name = "zTextBox1";
-            this.zTextBox1.Size = new System.Drawing.Size(322, 19);
-            this.zTextBox1.TabIndex = 1;
-            //
-            // SaticiFirmaGrupEditForm
-            //
+
+            var zLabel1 = new CoreControls.Controls.ZLabel
+            {
+                Location = new System.Drawing.Point(12, 73),
+                Name = "zLabel1",
+                Size = new System.Drawing.Size(48, 13),
+                TabIndex = 0,
+                Text = "Grup Adı"
+            };
+            var zTextBox1 = new CoreControls.Controls.ZTextBox
+            {
+                DataSource = this.zEntitySourceGenel,
+                FieldName = "Adi",
+                Location = new System.Drawing.Point(66, 67),
+                Name = "zTextBox1",
+                Size = new System.Drawing.Size(322, 19),
+                TabIndex = 1
+            };
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 190);
-            this.Controls.Add(this.zTextBox1);
-            this.Controls.Add(this.zLabel1);
+            this.Controls.Add(zTextBox1);
+            this.Controls.Add(zLabel1);
             this.Name = "SaticiFirmaGrupEditForm";
             this.Text = "Firma Grubu";
             this.UseCustomSize = true;
@@ -80,10 +66,5 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-
-        #endregion
-
-        private CoreControls.Controls.ZLabel zLabel1;
-        private CoreControls.Controls.ZTextBox zTextBox1;
     }
 }
